In a floating ribbon frame, the mark for the first visible panel is worked out only when the list's items change. If that panel is hidden, the mark stays on it and the next panel never takes over. If the frame is filled before it appears, no panel counts as visible, so none is marked even once it is on screen. The mark should always sit on the first panel the user can see, whether panels or the whole frame are shown or hidden, and hiding the frame must not wipe it. Docked lists should behave as they do now.

The list decides which panel is the first visible one in UpdateFirstVisiblePanel, and the only place here that asks for that pass is OnItemsChanged, which posts it to the dispatcher at Render priority. The pass walks the children of the PanelListView, finds a RibbonPanelControl under each, and tests its IsVisible. So the result depends on visibility, but the trigger depends only on the item collection. Those are different things, and the mark goes wrong whenever the first moves without the second.

Take three panels in child order, all visible. After the items are added the pass gives true, false, false. Now the first panel is hidden, and it stays in the collection. No item notification arrives, so nothing in these lines runs again, and the marks remain true, false, false. The mark sits on a panel nobody can see, and the panel that now leads the frame still counts as a follower. Judging by the name of the property, the mark probably drives how the leading panel draws itself, most likely whether it shows a header.

The second case is about order. IsVisible in WPF is the effective value: it is false for every element under a window that has not been shown yet. If a frame is filled first and shown afterwards, the queued pass can run while the list is off screen. All three panels then report false, no panel is picked, and the marks come out as false, false, false. Showing the frame changes no items, so they stay that way until somebody adds or removes a panel.

What I want is for the pass to follow the thing it measures. UIElement raises IsVisibleChanged when the effective value changes, whether the element itself, its container or the whole window is the cause. Subscribing to that on each panel control covers a panel being hidden by any of those routes, without this list having to know which property a panel or its template uses to hide it.

The obvious place to subscribe is the pass itself, since it already visits every child. Each pass first drops all earlier subscriptions through StopWatchingElements and then subscribes to what it finds now. That keeps one handler per element however often the pass runs, and it releases the controls of panels that have left, because a removal is an item change and so brings a new pass.

I considered overriding the container preparation and clearing methods of ItemsControl instead. At preparation time, though, the RibbonPanelControl is probably not there yet: the code searches for it below the child, which suggests it comes out of a template that is applied during layout. I would need a second deferred step to find it, and the deferred pass is already that step.

The same thought raises an awkward case. A panel that is hidden from the start may never have been measured, so there may be no panel control under its child to subscribe to. The present code skips such a child, which is right for marking, but skipping it for watching would mean missing the moment it appears. So when there is no panel control I watch the child itself. When it becomes visible, the next pass finds the control, marks it if it comes first, and watches the control from then on.

The list also needs triggers of its own. If the frame has not been laid out, there may be no PanelListView at all, and then the pass returns with nothing watched. I therefore ask for a pass on Loaded, which covers the first appearance, and on the list's own IsVisibleChanged, which covers a frame that is hidden, changed and shown again. For a docked list these add a queued call when it loads or changes visibility. The pass probably ends early there, because a list counts as floating only if it has an ancestor RibbonPanelFrame.

Following visibility brings a hazard that must be handled at the same time. When the whole frame is hidden, every panel control goes invisible, every one of them asks for a pass, and a pass run under the present rule sets all marks to false. Showing the frame again would put the right mark back only after a moment, so the leading panel could flicker. I avoid that by reading the list's own IsVisible first. If it is false, the pass still refreshes its subscriptions but leaves the marks alone. With the three panels above, hiding and showing the frame keeps true, false, false throughout.

That has one consequence for anyone calling UpdateFirstVisiblePanel directly while the list is off screen: today every panel control ends up with false, and afterwards the existing marks stay until the list is shown. I think that is the better answer, since a hidden parent says nothing about which panel leads. If all panels are hidden individually while the list is visible, they all still get false, as the comment above the loop promises.

Many requests can now arrive together: showing a frame with ten panels raises the event on the list and on each control. Queuing a pass for each would be wasteful, so QueueFirstVisiblePanelUpdate keeps a flag and posts only one call at a time. The flag is cleared before the pass starts, so a request raised during the pass is not lost, and an exception in it cannot block later ones. Item changes go through the same method at the same Render priority, so their timing relative to layout should hold.

There is no endless loop as long as setting IsFirstVisiblePanel does not change the visibility of the panel control itself. That is probably so, since the mark is about presentation within the panel, but I should check it in the template. Even if some inner part is shown or hidden by it, I watch the control and not its parts.

I also know that RibbonPanelControl looks up its enclosing list and that RibbonPanelTray looks up the list beneath it. Whether either of them asks for this pass still has to be checked. If one does, nothing breaks: the pass keeps its name and signature, and running it twice on the same state gives the same marks and the same set of watched elements.

A test should put three panels in a floating frame and let the dispatcher drain after each step. Hiding the first must move the marks from true, false, false to false, true, false, and showing it must move them back. Filling the frame before showing it must end in true, false, false. Hiding and showing the frame must leave the marks alone in between. A panel that starts hidden in first position must take the mark when it appears, and a removed panel must no longer cause passes when its visibility changes.

@@ -6,9 +6,11 @@
  * runs CanDrop and then DropObject in indicator mode to show where the panels would land. OnDrop
  * commits the move through DragDropManager and records the result in its shared drag state.
  * Whether the list counts as floating is decided by finding an ancestor RibbonPanelFrame, which is
- * cached once found.
+ * cached once found. A floating list also follows the visibility of its panels, so that the mark on
+ * the first visible one stays right when panels are shown or hidden without the items changing.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Threading;
@@ -50,6 +52,20 @@
                                         FrameworkPropertyMetadataOptions.AffectsParentArrange));
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Elements whose visibility this list follows. Rebuilt on every UpdateFirstVisiblePanel
+        /// pass.
+        /// </summary>
+        private readonly List<UIElement> _watchedElements = new List<UIElement>();
+
+        /// <summary>
+        /// True while an UpdateFirstVisiblePanel pass is waiting in the dispatcher queue.
+        /// </summary>
+        private bool _isFirstVisibleUpdateQueued = false;
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -143,6 +159,11 @@
             // Without AllowDrop, WPF would not deliver DragOver, DragLeave or Drop to the
             // overrides below.
             AllowDrop = true;
+
+            // A frame can be filled before it is shown. No panel counts as visible then, so the
+            // first visible panel is worked out again once the list is loaded or shown.
+            Loaded += delegate { QueueFirstVisiblePanelUpdate(); };
+            IsVisibleChanged += delegate { QueueFirstVisiblePanelUpdate(); };
         }
 
         /**********************************************************************/
@@ -153,12 +174,56 @@
         protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
         {
             base.OnItemsChanged(e);
-            // Deferred to Render priority so the scan runs after the pending item changes have
-            // been laid out, rather than against the containers present at notification time.
-            Dispatcher.BeginInvoke(DispatcherPriority.Render, (ThreadStart)delegate() { UpdateFirstVisiblePanel(); });
+            QueueFirstVisiblePanelUpdate();
         }
 
         #region Update the FirstVisiblePanel.
+
+        /**********************************************************************/
+        /// <summary>
+        /// Asks for an UpdateFirstVisiblePanel pass. Requests made while one is already waiting
+        /// share that pass.
+        /// </summary>
+        private void QueueFirstVisiblePanelUpdate()
+        {
+            if (_isFirstVisibleUpdateQueued)
+            {
+                return;
+            }
+
+            _isFirstVisibleUpdateQueued = true;
+
+            // Deferred to Render priority so the scan runs after the pending changes have been
+            // laid out, rather than against the containers present at notification time.
+            Dispatcher.BeginInvoke(DispatcherPriority.Render, (ThreadStart)delegate()
+            {
+                // Cleared first, so that a request raised during the pass is not lost.
+                _isFirstVisibleUpdateQueued = false;
+                UpdateFirstVisiblePanel();
+            });
+        }
+
+        /**********************************************************************/
+        /// <summary>
+        /// When a panel is shown or hidden, another panel may become the first visible one
+        /// </summary>
+        private void OnWatchedElementVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            QueueFirstVisiblePanelUpdate();
+        }
+
+        /**********************************************************************/
+        /// <summary>
+        /// Stops following the visibility of all elements watched so far
+        /// </summary>
+        private void StopWatchingElements()
+        {
+            foreach (UIElement element in _watchedElements)
+            {
+                element.IsVisibleChanged -= OnWatchedElementVisibleChanged;
+            }
+            _watchedElements.Clear();
+        }
 
         /**********************************************************************/
         /// <summary>
@@ -174,11 +239,19 @@
                 return;
             }
 
+            // The elements are watched afresh on every pass, so panels that left the list are
+            // let go.
+            StopWatchingElements();
+
             PanelListView pl = RibbonUtil.GetDescendantByType(this, typeof(PanelListView)) as PanelListView;
             if (pl == null)
             {
                 return;
             }
+
+            // While the list itself is not visible, none of its panels is either, which does not
+            // tell which one comes first. The marks are then kept until the list is shown.
+            bool bMarkPanels = IsVisible;
 
             // Exactly one control gets true: the first visible one in child order. For example,
             // children [hidden, visible, visible] become false, true, false. If no child is
@@ -187,7 +260,14 @@
             for (int i = 0; i < pl.Children.Count; i++)
             {
                 RibbonPanelControl panelControl = RibbonUtil.GetDescendantByType(pl.Children[i], typeof(RibbonPanelControl)) as RibbonPanelControl;
-                if (panelControl != null)
+
+                // A panel hidden from the start may have no panel control yet. The child itself
+                // is watched in that case, so its first appearance is still noticed.
+                UIElement watchedElement = panelControl != null ? panelControl : pl.Children[i];
+                watchedElement.IsVisibleChanged += OnWatchedElementVisibleChanged;
+                _watchedElements.Add(watchedElement);
+
+                if (panelControl != null && bMarkPanels)
                 {
                     if (panelControl.IsVisible && !bIsFirstVisible)
                     {
